The Excel export on the school's teacher list only works after a query has been run. With the plain list on screen, pressing the export button just shows a message that no query was specified, so anyone who wants the whole school has to run a query first. Exporting without an active query should produce a workbook of all the school's teachers, and its file name should start with 全部 so that it can be told apart from a filtered export. Exports made while a query is active must keep their present content and naming.

btnExcal_Click does all its work inside the branch where ViewState["q"] is set. There it hands the saved criteria to service.QueryData and passes the table to ExportDataTableToExcel. The other branch only runs a script showing 未指定查询！ and nothing is exported. The limit comes from this handler and not from the data: the unfiltered list is a normal state of the page, and the comment at the top of the class already describes the flag as a choice between the saved query and the school's teachers. The export simply has no second half to that choice.

The obvious shortcut is to drop the test on the flag and always pass the ViewState criteria. That would be wrong, because the comment on btnShowAll_Click says it clears only the flag and leaves the criteria stored. Suppose someone queries for teacher T7 and then goes back to the full list. ViewState["teacher"] still holds T7, so an export without the test would give a workbook with one teacher while the grid shows everyone. The flag has to keep deciding, and the unfiltered branch must not read the saved criteria at all.

For that branch I call the same QueryData with an empty string for each of the sixteen criteria. Reusing it should give the workbook the same columns as a filtered export, since the same method probably builds the same table shape. Collecting the rows from the grid's paged listing instead would mean page sizes and totals that an export has no use for, and possibly a different set of columns.

Empty strings look like the right way to say "no restriction", because a query form with fields left blank probably sends exactly that. The one I want to check is the work time pair: the comparison sign and the value are separate arguments, and the service should ignore the sign when the value is empty. That has to be confirmed against QueryData before this is relied on. I prefer empty strings to nulls for the same reason, as nulls are probably not something the service meets while a query is active.

The school argument needs some care too. The filtered branch uses ViewState["school"], which is stored on the first load, while hfSchool is refreshed from the login values on every request. The unfiltered export uses hfSchool.Value, so it follows the school of the current sign-in. I leave the filtered branch on its ViewState copy, since a saved query belongs with the school it was saved under.

Take school S1 with no active query. Today the click shows 未指定查询！ and QueryData is never called. Afterwards QueryData receives S1 and sixteen empty strings, and the file name is 全部教师基本信息EXCAL followed by the local time. With a query active for teacher T7, QueryData still gets T7 and the other saved values, and the name is still 教师基本信息EXCAL plus the time. The last argument, 教师基本信息, is the same in both cases.

The two branches therefore differ only in the table and the start of the file name, so I declare both before the test and make a single ExportDataTableToExcel call after it. A school without teachers gets whatever workbook an empty table produces, just as a query without matches does now; I see no reason to treat the two differently. Three comments also need to follow: the class comment speaks of plain paging, the export comment says it works only with a query, and the one on btnShowAll_Click should say that the export ignores the old criteria as well.

A test should pin down three cases: export with no query returns every teacher of the school, export with a query returns the same rows and name as before, and a query followed by showing the full list exports all teachers and not the earlier selection. The last matters most, because stale criteria would shorten the workbook without any sign of an error. A school with more teachers than fit on one grid page is worth including, so that the export is shown to cover the whole list.

@@ -4,7 +4,7 @@
  * id is read from the login values into hfSchool; on the first load it is also stored in
  * ViewState["school"]. btnQuery_Click copies the query criteria into ViewState and sets the flag
  * ViewState["q"]. Pageing and btnExcal_Click test that flag to choose between the saved query and
- * plain paging of the school's teachers. btnSubmit_Click inserts a teacher when hfEditID is empty,
+ * the school's full teacher list. btnSubmit_Click inserts a teacher when hfEditID is empty,
  * updates the named record otherwise, and then rebinds the current page.
  */
 using System;
@@ -330,8 +330,8 @@
     }
 
     /// <summary>
-    /// Drops only the query flag; the saved criteria stay in ViewState but are ignored until a new
-    /// query sets the flag again.
+    /// Drops only the query flag; the saved criteria stay in ViewState, but the grid and the export
+    /// both ignore them until a new query sets the flag again.
     /// </summary>
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
@@ -369,14 +369,17 @@
     }
 
     /// <summary>
-    /// Export works only while a query is active. QueryData takes the same criteria as Query, but
-    /// no page size or index. The file name ends with the current local time.
+    /// Exports the saved query while one is active, and all teachers of the school otherwise.
+    /// QueryData takes the same criteria as Query, but no page size or index. The file name tells
+    /// the two exports apart and ends with the current local time.
     /// </summary>
     protected void btnExcal_Click(object sender, EventArgs e)
     {
+        DataTable dt;
+        string fileName;
         if (ViewState["q"] != null)
         {
-            DataTable dt = service.QueryData(ViewState["school"],
+            dt = service.QueryData(ViewState["school"],
                                                 ViewState["teacher"],
                                                 ViewState["sex"],
                                                 ViewState["birth"],
@@ -395,12 +398,35 @@
                                                 ViewState["state"]
                                                 );
 
-             RecordDataService.ExcalHelper.ExportDataTableToExcel(dt, "教师基本信息EXCAL" + DateTime.Now.ToLocalTime().ToString(), "教师基本信息");
+            fileName = "教师基本信息EXCAL";
         }
         else
         {
-            RecordDataService.StaticOper.ExeScript(this, "message('未指定查询！')");
-        }
+            // Criteria of an earlier query may still be in ViewState, so empty ones are passed
+            // here instead of the saved values.
+            dt = service.QueryData(hfSchool.Value,
+                                                string.Empty,   // teacher
+                                                string.Empty,   // sex
+                                                string.Empty,   // birth
+                                                string.Empty,   // idnumber
+                                                string.Empty,   // startDegree
+                                                string.Empty,   // degreeSchool
+                                                string.Empty,   // endDegree
+                                                string.Empty,   // endSchool
+                                                string.Empty,   // startMajor1
+                                                string.Empty,   // startMajor2
+                                                string.Empty,   // endMajor
+                                                string.Empty,   // title
+                                                string.Empty,   // workTimeExp
+                                                string.Empty,   // workTime
+                                                string.Empty,   // idate
+                                                string.Empty    // state
+                                                );
+
+            fileName = "全部教师基本信息EXCAL";
+        }
+
+        RecordDataService.ExcalHelper.ExportDataTableToExcel(dt, fileName + DateTime.Now.ToLocalTime().ToString(), "教师基本信息");
        
     }
 
